The auth theme is registered as a single shared instance, but it is bound to the theme constants it receives at construction and nothing can replace them. If the app switches themes at runtime, the login, password, terms and support screens keep their old colors and icons until restart. Screens that are already built also have no way to learn that a theme value changed, including the four settable icon file names. The theme constants should be replaceable at runtime, and listeners should be told whenever any theme value changes, so open screens can refresh.

Right now the class is a thin adapter. Almost every IAuthTheme member is an expression-bodied property that reads the injected IThemeConstants on each access. The field behind them, _themeConst, is readonly and assigned once in the constructor. The four icon file names (ClientIdIconFileName, SubmitIconFileName, SignInIconFileName, LogoutIconFileName) are the only other state. They are auto-properties with fixed defaults and a public setter that does nothing beyond storing the value.

The platform module registers this type with SingleInstance(), so one object serves the whole app lifetime. Because the field is readonly, whatever constants the container hands over at startup are the constants the auth screens see forever. Reading through to the constants on every access would in principle pick up a theme change, but nothing can replace the constants object. Even if something could, a page that bound PrimaryBackground or LoginButton when it was built would never hear about it. The class does not implement INotifyPropertyChanged. The same problem holds for the icon file name setters: assigning SubmitIconFileName on a live instance changes the stored string silently.

So I want two things together. First, a public way to swap the constants object on the shared instance. Second, change notification, so bound views re-read the values. Both serve the single goal of letting the auth screens follow a theme change without a restart.

For the swap I am adding a method, ApplyThemeConstants(IThemeConstants), and dropping readonly from _themeConst. I considered the alternatives the code suggests. One is to give _themeConst a public setter as a property. That would expose the constants object as part of the theme's surface and invite reads of it from outside, which the expression-bodied design deliberately avoids. Another is to register the theme per resolve instead of as a single instance and rebuild it on a theme change. That means touching the registration and every consumer that holds on to the resolved IAuthTheme, and those consumers would still not know to re-resolve. A method on the existing singleton keeps callers of the interface untouched.

After the swap I raise PropertyChanged once with an empty property name rather than once per member. There are sixty delegating properties. Almost all of them can change when the constants object is replaced, and data-binding engines treat an empty or null name as "everything changed". Listing every name by hand would be long and would silently go stale the next time a member is added to IAuthTheme. The single empty-name event is both cheaper and more robust.

For the four icon file names I turn the auto-properties into properties with private backing fields. The fields are initialised to exactly the same strings as today, so the defaults do not change. The setters go through one small helper. It compares the old and new value ordinally, stores the new one, and raises PropertyChanged with the property name, which it gets through CallerMemberName. Assigning an equal string raises nothing, which avoids needless redraws when a caller re-applies the same configuration. A theme swap does not reset these four. They never came from the constants and may have been set deliberately on the instance. Resetting them would be a behavior change nobody asked for.

Some examples make the effect concrete. Suppose the startup constants have Background2 set to "#FFFFFF" and a later set has Background2 "#1E1E1E". Today, PrimaryBackground, EmailErrorBackground and SupportUserPageBackground return "#FFFFFF" for the rest of the session. With the change, calling ApplyThemeConstants with the later set makes all three return "#1E1E1E" on the next read. PropertyChanged fires once with an empty name. Now set SubmitIconFileName to "ic_submit_24_white.png". Today that stores the string and nothing else happens. With the change it stores the string and raises PropertyChanged with "SubmitIconFileName". Setting the same string a second time raises nothing.

Passing the constants object already in use to ApplyThemeConstants is a no-op. I check it with ReferenceEquals and return before notifying, so a caller that re-applies the current theme does not trigger a full rebind of every open auth page.

Null handling needs care. The constructor today accepts null without complaint, and the failure only shows up as a NullReferenceException on the first property read. Its doc comment says so. I am leaving the constructor exactly as it is so existing construction paths behave the same. The new method is new API and has no compatibility to keep. Letting it accept null would turn a live, working theme into one that throws on every read, far from the call that caused it. So ApplyThemeConstants throws ArgumentNullException up front, and I add a sentence to the constructor's comment noting that contrast.

The new usings are System for ArgumentNullException and StringComparison, System.ComponentModel for INotifyPropertyChanged and its event args, and System.Runtime.CompilerServices for CallerMemberName. All of them are standard library. The class declaration gains INotifyPropertyChanged next to IAuthTheme. That keeps AsImplementedInterfaces() in the registration working, and now the container can also hand this instance to anything that asks for INotifyPropertyChanged. That is harmless because it is the same singleton. OnPropertyChanged is protected virtual so a subclass can hook or marshal notifications if it needs to. I am not marshalling to a UI thread here, because the class knows nothing about the platform's dispatcher. Callers that switch themes from a background thread probably need to do that themselves, and the method's comment should not promise otherwise.

Several comments become false and need mending. The header says the four icon names are simply reassignable. It should now say that reassigning them notifies, and that the constants themselves can be replaced. The field's comment says it is set once in the constructor, which is no longer true. The icon properties' comment should say that setting one raises PropertyChanged and that they survive a theme swap. The comment before the constants-backed file names says they "follow the theme". I am sharpening it to say they follow whichever constants are currently applied, since that is now a moving target. The header's claim that nothing is cached stays accurate, and it is what makes the swap work at all: there are no copied values to refresh.

On thread safety, replacing a reference field is atomic in .NET, so a reader on another thread sees either the old or the new constants object and never a torn one. A burst of reads during a swap could mix values from both themes for a single frame. The empty-name notification that follows makes bound views re-read everything, so the mix settles.

Tests should pin down several behaviors. A freshly constructed theme still returns the four default file names exactly. After ApplyThemeConstants with a second fake IThemeConstants, properties such as PrimaryBackground, LoginButton and EmailIconFileName return the second set's values. PropertyChanged is raised exactly once with an empty name on that swap, and not at all when the same instance is applied again. ApplyThemeConstants(null) throws ArgumentNullException and leaves the previous constants in place. Setting an icon file name raises the event with the property's own name, setting an equal value raises nothing, and a swap leaves a previously assigned icon file name untouched.

@@ -1,22 +1,39 @@
 /*
  * Supplies the colors and icon file names for the authentication screens by implementing
  * IAuthTheme over an injected IThemeConstants. Nearly every property is expression-bodied, so it
- * reads the constants object on each access and caches nothing. The four icon names declared as
- * auto-properties are the exception: they start with fixed defaults and can be reassigned on each
- * instance.
+ * reads the constants object on each access and caches nothing. The four settable icon names are
+ * the exception: they start with fixed defaults and can be reassigned on each instance, which
+ * raises PropertyChanged for that name. The constants object itself can be replaced at runtime
+ * through ApplyThemeConstants, which raises PropertyChanged with an empty name so that bound views
+ * re-read every value.
  */
+using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ZENLANIX.Auth;
 using SellaNia.Themes;
 
 namespace SellaNia.UI.Themes
 {
-    public class SellaNiaAuthTheme : IAuthTheme
+    public class SellaNiaAuthTheme : IAuthTheme, INotifyPropertyChanged
     {
         /// <summary>
-        /// This is the only state the class holds. It is set once in the constructor and read by
-        /// every expression-bodied property.
-        /// </summary>
-        private readonly IThemeConstants _themeConst;
+        /// This is the only theme-derived state the class holds. It is set in the constructor, can
+        /// be replaced later through ApplyThemeConstants, and is read by every expression-bodied
+        /// property.
+        /// </summary>
+        private IThemeConstants _themeConst;
+        private string _clientIdIconFileName = "ic_client_ID_24_blue.png";
+        private string _submitIconFileName = "ic_submit_24_blue.png";
+        private string _signInIconFileName = "ic_sign_in_to_impersonate_24_black.png";
+        private string _logoutIconFileName = "ic_sign_out_24_white.png";
+
+        /// <summary>
+        /// Raised with an empty property name when the theme constants are replaced, because every
+        /// delegating property may now return a different value, and with the property's own name
+        /// when one of the settable icon file names changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Background2 is also used for EmailErrorBackground and SupportUserPageBackground, so
         /// changing it in the constants moves all three together.
@@ -33,12 +50,29 @@
         public string EmailErrorBackground => _themeConst.Background2;
         /// <summary>
         /// Unlike the other file names, these four are settable values with defaults and do not
-        /// come from the theme constants.
-        /// </summary>
-        public string ClientIdIconFileName { get; set; } = "ic_client_ID_24_blue.png";
-        public string SubmitIconFileName { get; set; } = "ic_submit_24_blue.png";
-        public string SignInIconFileName { get; set; } = "ic_sign_in_to_impersonate_24_black.png";
-        public string LogoutIconFileName { get; set; } = "ic_sign_out_24_white.png";
+        /// come from the theme constants. Setting a different value raises PropertyChanged for
+        /// that property, and they keep their values when the theme constants are replaced.
+        /// </summary>
+        public string ClientIdIconFileName
+        {
+            get { return _clientIdIconFileName; }
+            set { SetIconFileName(ref _clientIdIconFileName, value); }
+        }
+        public string SubmitIconFileName
+        {
+            get { return _submitIconFileName; }
+            set { SetIconFileName(ref _submitIconFileName, value); }
+        }
+        public string SignInIconFileName
+        {
+            get { return _signInIconFileName; }
+            set { SetIconFileName(ref _signInIconFileName, value); }
+        }
+        public string LogoutIconFileName
+        {
+            get { return _logoutIconFileName; }
+            set { SetIconFileName(ref _logoutIconFileName, value); }
+        }
 
         //Login
         public string LoginEmailText => _themeConst.Text1;
@@ -96,7 +130,7 @@
         public string TermsDeclineButtonText => _themeConst.Text6;
         /// <summary>
         /// From here through BackIconFileName, the file names are read from the constants, so they
-        /// follow the theme rather than fixed defaults.
+        /// follow whichever theme constants are currently applied rather than fixed defaults.
         /// </summary>
         public string LogoIconFileName => _themeConst.LogoIcon;
         public string PoweredByFileName => _themeConst.PoweredByIcon;
@@ -129,11 +163,49 @@
 
         /// <summary>
         /// The argument is not checked for null. A null value is accepted here and only fails with
-        /// a NullReferenceException when a delegating property is first read.
+        /// a NullReferenceException when a delegating property is first read. ApplyThemeConstants,
+        /// by contrast, rejects null.
         /// </summary>
         public SellaNiaAuthTheme(IThemeConstants themeConst)
         {
         _themeConst = themeConst;
+        }
+
+        /// <summary>
+        /// Replaces the theme constants behind every delegating property, for example when the
+        /// user switches themes while the app is running. Because the class is shared as a single
+        /// instance, screens that are already built pick up the new colors and file names by
+        /// listening to PropertyChanged. The four settable icon file names keep their current
+        /// values. Passing the constants already in use does nothing. Notifications are raised on
+        /// the calling thread.
+        /// </summary>
+        public void ApplyThemeConstants(IThemeConstants themeConst)
+        {
+            if (themeConst == null)
+            {
+                throw new ArgumentNullException(nameof(themeConst));
+            }
+            if (ReferenceEquals(themeConst, _themeConst))
+            {
+                return;
+            }
+            _themeConst = themeConst;
+            OnPropertyChanged(string.Empty);
+        }
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SetIconFileName(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
